For the same accessor array, the data set's list name and its item properties can contradict each other. An array that does not start with a table view yields an empty property collection, but asking for its name throws. A relation path that leads nowhere, or returns to a view already passed, has no properties, yet is named like a real list or as a bare underscore. Relations after a non-expandable view are ignored for properties but not for the name. The name should always describe the view whose properties are returned, and be empty when there is none.

A binding client hands the same accessor array to two questions: what the list is called, and what properties its items have. In this class the two answers come from two separate walks over the array. GetBindingPath builds a dotted name, while GetBindingProperties finds the view whose descriptors it passes on to InternalView.CreateDescriptors. The walks look alike but follow different rules, and that is the root of the problem.

The walk for properties is the strict one. It records each view it enters in visitedViews, and it clears valid when an accessor is not a RelationPropertyDescriptor, when the relation has no Child, or when the child has been visited already. It also only runs while expandable is true, so after a non-expandable first descriptor it stays on that view. The walk for the name checks only the descriptor types. It assigns tableView from Relation.Child on every step and never looks at the result.

GetListName adds a fault of its own. It casts the first accessor with as and reads descriptor.Expandable straight away, although GetBindingPath is prepared for that same cast to give null and returns an empty string. The prefix is also decided before anyone knows whether the path resolves, so an empty path behind an expandable view comes out as a lone underscore.

Take an expandable Customers descriptor, then a relation called Orders, then a relation called Customer whose child is the Customers view again. Today the properties come back empty because the last step returns to a visited view, yet the name is "_Customers.Orders.Customer". With one shared walk the last step fails for both questions, so the name is an empty string beside the empty collection. If the array stops after Orders, the name is "_Customers.Orders" both now and afterwards.

A second input is an array whose only element is some other kind of PropertyDescriptor. GetItemProperties hands back an empty collection, while GetListName throws a NullReferenceException at descriptor.Expandable. Afterwards it returns an empty string. With the expandable Customers descriptor first and such a foreign descriptor second, the name today is "_", and it becomes empty as well.

I want one walk that both methods use. Copying the missing checks into GetBindingPath would be shorter, but it would leave two loops that must be kept in step by hand, and today they already differ. So the existing name walk becomes a private ResolveAccessors that takes on the strict rules. It reports success as a bool and hands back the final view, the expandable flag and the path. GetBindingPath returns the path or an empty string, and GetBindingProperties keeps its valid check and its final call to CreateDescriptors.

The strict rules are the right ones to keep because the properties are what a client can actually bind to. Relaxing them so that the name wins would mean following a relation with no child, or going round a cycle for as long as the array does. Making the name agree costs only names that describe nothing. I keep the order of the checks as the property walk has it, and visitedViews is still filled by the walk and passed on to CreateDescriptors with the same content, so the property side gives the same results as before.

The non-expandable case deserves a decision. With a non-expandable Customers followed by Orders, the property walk skips the relation and describes Customers, whereas the name today is "Customers.Orders". Rejecting such an array would change the properties, which I do not want. Stopping the name at "Customers" makes it match what is described. Such arrays are probably rare, since a non-expandable view presumably offers no relations to follow, but C1DataSet uses the list name to work out a real member, so that spot still has to be checked.

InternalView calls both static methods with a view of its own, and then tableView is not null on entry. The property walk does not put that starting view into visitedViews, so a relation leading back to it once is accepted. I leave that as it is: a view related to itself may well depend on it, and changing it would alter the properties. The name walk now has the same rule, so for this caller too the first return to the starting view resolves and the next one does not.

InternalView also puts its own underscore in front of whatever GetBindingPath returns. For an expandable view and a path that does not resolve, it will therefore still say "_", as it already does for a foreign accessor. That belongs to the other class and can follow separately. The signatures of GetBindingPath and GetBindingProperties stay untouched, so its calls keep compiling.

In GetListName I compute the path first and add the prefix only if the path is not empty and the first accessor really is an expandable TableViewDescriptor. The null test is strictly redundant once the path is known to be non-empty, but it keeps the method readable without knowing how the walk ends. With no accessors the prefix stays empty, so that answer does not change, and the early return for a disabled data set remains in front.

Tests should ask both questions with the same array and compare the answers. The cases worth pinning are a plain relation path, a foreign first accessor, a foreign second accessor, a relation without a child, a cycle, and a relation after a non-expandable view. For each failing path the collection has no entries and the name is empty; for the others the name must end at the view whose columns are returned. One further case should start from a supplied view and go back to it once, so that the accepted first return is fixed for both methods.

@@ -248,31 +248,53 @@
                 return "";
             }
             diagram.RefreshViews();
-            string path = "";
+            string path;
+            bool expandable;
+            if (!DescriptorList.ResolveAccessors(listAccessors, ref tableView, new System.Collections.ArrayList(), out expandable, out path))
+            {
+                return "";
+            }
+            return path;
+        }
+
+
+        // Follows the accessors to the view they lead to; returns false if they lead to none.
+        // List names and list properties both use this walk, so that they describe the same view.
+        private static bool ResolveAccessors(System.ComponentModel.PropertyDescriptor[] listAccessors, ref C1.Data.SchemaObjects.TableView tableView, System.Collections.ArrayList visitedViews, out bool expandable, out string path)
+        {
+            path = "";
+            expandable = true;
             int startIndex = 0;
             if ((tableView == null))
             {
                 TableViewDescriptor descriptor = (listAccessors[0] as TableViewDescriptor);
                 if ((descriptor == null))
                 {
-                    return "";
+                    return false;
                 }
                 tableView = descriptor.TableView;
+                visitedViews.Add(tableView);
                 startIndex = 1;
+                expandable = descriptor.Expandable;
             }
             path = tableView.Name;
             int index;
-            for (index = startIndex; (index < listAccessors.Length); index = (index + 1))
+            for (index = startIndex; (expandable && (index < listAccessors.Length)); index = (index + 1))
             {
                 RelationPropertyDescriptor relationDescriptor = (listAccessors[index] as RelationPropertyDescriptor);
                 if ((relationDescriptor == null))
                 {
-                    return "";
-                }
+                    return false;
+                }
+                tableView = relationDescriptor.Relation.Child;
+                if (((tableView == null) || (visitedViews.IndexOf(tableView) != -1)))
+                {
+                    return false;
+                }
+                visitedViews.Add(tableView);
                 path = (path + ("." + relationDescriptor.Relation.Name));
-                tableView = relationDescriptor.Relation.Child;
-            }
-            return path;
+            }
+            return true;
         }
 
         internal static System.ComponentModel.PropertyDescriptorCollection GetBindingProperties(InternalView parentView, C1DataSet dataSet, System.ComponentModel.PropertyDescriptor[] listAccessors, C1.Data.SchemaObjects.TableView tableView)
@@ -321,48 +343,10 @@
                 }
                 return new System.ComponentModel.PropertyDescriptorCollection(((System.ComponentModel.PropertyDescriptor[])(list.ToArray(typeof(System.ComponentModel.PropertyDescriptor)))));
             }
-            bool valid = true;
-            int startIndex = 0;
-            bool expandable = true;
+            string path;
+            bool expandable;
             System.Collections.ArrayList visitedViews = new System.Collections.ArrayList();
-            if ((tableView == null))
-            {
-                TableViewDescriptor descriptor = (listAccessors[0] as TableViewDescriptor);
-                if ((descriptor == null))
-                {
-                    return new System.ComponentModel.PropertyDescriptorCollection(new System.ComponentModel.PropertyDescriptor[0]);
-                }
-                tableView = descriptor.TableView;
-                visitedViews.Add(tableView);
-                startIndex = 1;
-                expandable = descriptor.Expandable;
-            }
-            int accessorIndex;
-            RelationPropertyDescriptor relationDescriptor;
-            for (accessorIndex = startIndex; (valid && ((expandable && (accessorIndex < listAccessors.Length)))); accessorIndex = (accessorIndex + 1))
-            {
-                relationDescriptor = (listAccessors[accessorIndex] as RelationPropertyDescriptor);
-                if ((relationDescriptor == null))
-                {
-                    valid = false;
-                }
-                else
-                {
-                    tableView = relationDescriptor.Relation.Child;
-                    if ((tableView == null))
-                    {
-                        valid = false;
-                    }
-                    else if ((visitedViews.IndexOf(tableView) != -1))
-                    {
-                        valid = false;
-                    }
-                    else
-                    {
-                        visitedViews.Add(tableView);
-                    }
-                }
-            }
+            bool valid = DescriptorList.ResolveAccessors(listAccessors, ref tableView, visitedViews, out expandable, out path);
             if ((valid == false))
             {
                 return new System.ComponentModel.PropertyDescriptorCollection(new System.ComponentModel.PropertyDescriptor[0]);
@@ -390,16 +374,18 @@
             {
                 return "";
             }
+            string path = DescriptorList.GetBindingPath(this.dataSet, listAccessors, null);
             string prefix = "";
             if (((listAccessors != null) && (listAccessors.Length != 0)))
             {
                 TableViewDescriptor descriptor = (listAccessors[0] as TableViewDescriptor);
-                if (descriptor.Expandable)
+                // An unresolved path has an empty name, without the prefix.
+                if (((path.Length != 0) && ((descriptor != null) && descriptor.Expandable)))
                 {
                     prefix = "_";
                 }
             }
-            return (prefix + DescriptorList.GetBindingPath(this.dataSet, listAccessors, null));
+            return (prefix + path);
         }
 
     }
